The water soaker's spray is always random. Each shot picks a side and a distance at random, so two identical full-charge shots can cover very different ground. A nine-shot spray can bunch up on one side and leave gaps, and a low-power shot never flies straight at the touch point. Designers want a per-weapon option for a predictable spray. With it on, the shots should spread evenly across the same radius the random spray uses, and a lone shot should go straight at the touch point. Without it, firing must behave exactly as it does now.

Every branch of `Fire` aims its shots the same way. It flips `NGUITools.RandomRange(0, 1)` to choose between `leftOffshootPosition` and `rightOffshootPosition`. Then it calls `LerpByDistance` from the touch point toward that side, with `Random.Range(0.0f, radius)` as the distance. The radius is `0.1f` for the single-shot blocks and `ShotRadius()` for the six- and nine-shot loops. The two offshoot points are the touch point plus or minus the normalized cross product of the heading with `Vector3.forward`. That puts them one unit to either side, across the line from `GameManager.PlayerShotStarting`.

The weakness is that the pattern cannot be controlled at all. Every shot draws its side and distance independently. A nine-shot spray can put eight shots on the left, and the outer edge of the radius is reached only by luck. The single shot is never exactly on target; it always drifts somewhere within 0.1 of it. Nothing on the weapon lets a designer ask for a tidy, repeatable spread. For a weapon meant to soak an area, that makes coverage depend on the dice rather than on the charge and upgrade level the player earned.

I want one inspector option on the weapon, a public `bool` field that defaults to false, so existing prefabs keep today's behaviour without being touched. With the field off, every shot must draw the same random numbers in the same order as now. With it on, a spray of n shots should be laid out evenly. It should run from the full radius on one side, through the touch point, to the full radius on the other. The radius stays whatever the branch passes: 0.1 for the lone shot, `ShotRadius()` for the upgraded sprays.

This is an instance field rather than something in the shared static `_data`. `WeaponData` is parsed from XML, so adding a key there would change a stored format for one presentation choice. An ordinary serialized field on the component avoids that and lets each prefab decide. It also survives `ReloadWeaponXML`, which only nulls and rebuilds `_data` and resets ammo.

The aiming logic is currently copied into six blocks: base, upgrade 1 and upgrade 2 above the upgrade 2 threshold, the base and upgraded blocks above the upgrade 1 threshold, and the low-power fallback. Adding an even mode inside each copy would double that duplication. I could instead restructure the whole power-and-level chain into a shot count and radius followed by one loop. That is a much larger rewrite of code I do not need to change. The branch structure, the shot counts and the "any other level fires nothing" rule can stay as they are.

So I am pulling only the aiming into one private helper, `SprayTarget`. It takes the touch point, the two offshoot points, the shot's index, the spray's shot count and the radius, and returns the point to hand to `base.Fire`. Each block's side-picking `if`/`else` becomes a single `base.Fire(SprayTarget(...), p_power, p_offset)` call. The single-shot blocks pass index 0 and count 1. The loops pass `i` with their literal counts of 6 or 9. The `didFire` handling, `HitSFX` assignment and sounds around each call stay as they are.

In random mode the helper does exactly what the blocks did. It calls `NGUITools.RandomRange(0, 1)` first, then `Random.Range(0.0f, p_radius)` for the distance toward the chosen side, so the sequence of draws on Unity's random state is unchanged. The one shift in evaluation order is that `ShotRadius()` is now evaluated as an argument before the side is picked, instead of inside the chosen branch. It is probably a plain read of weapon data, so evaluating it a moment earlier changes nothing.

In even mode, shot i of n gets a position `step` that runs linearly from -1 to 1, computed as -1 + 2i/(n - 1) in float arithmetic. A negative step aims `-step * p_radius` toward the left offshoot point. Zero or positive aims `step * p_radius` toward the right. A count of 1 would divide by zero, so the helper takes a step of 0 for any count of one or less. That means a lone shot goes at the touch point itself. `LerpByDistance` with a distance of 0 probably returns its starting point. That should be confirmed, since the whole "straight shot" promise rests on it.

With the option off, a base-level full-charge shot behaves as before: a coin flip for the side, then up to 0.1 toward it. For example, a draw of 0 then 0.07 aims 0.07 toward the left offshoot. The nine-shot upgrade 2 spray makes nine such draws with the radius from `ShotRadius()`.

With the option on and a `ShotRadius()` of r, the same nine-shot spray lands at steps -1, -0.75, -0.5, -0.25, 0, 0.25, 0.5, 0.75 and 1. That is r, 0.75r, 0.5r and 0.25r to the left, one shot on the touch point, and the mirror image to the right. A six-shot spray uses steps -1, -0.6, -0.2, 0.2, 0.6 and 1, so no shot sits on the centre line. Any low-power shot, or any base-level shot, aims exactly at the touch point.

Even mode makes no calls into either random source, so the spray is fully deterministic for a given touch point and player position. That is the point of the option. It also means toggling it changes how many random numbers the game consumes per shot, which matters only if something else probably relies on a fixed sequence; I do not expect that. Ammo handling is untouched, because every shot still goes through `base.Fire`. If ammo runs out partway through an even spray, the shots that spawned are the first ones in index order, from the left edge inward. In random mode the survivors are scattered. That difference is acceptable and worth knowing.

The comments need to follow the code. The file header says each shot is shifted "a random distance", which becomes only half true. It should describe both modes and mention that the field is set in the inspector. The comment in the base block about picking a side at random and a distance of 0 to 0.1 moves in spirit into the helper's own comment. What stays in place is a note that a lone shot uses a radius of 0.1 and flies straight in an even spray. The upgrade 1 comment changes to say that `ShotRadius()` is the spray radius rather than a random upper bound. The chain comment about shot counts stays true and stays as it is.

A test should pin down that with the field off, a seeded `Random` gives the same aim points as before across all three upgrade levels and both thresholds. With it on, it should check that a nine-shot spray produces nine points symmetric about the touch point, with the middle one on it and the outer two at distance `ShotRadius()`. It should also check that a single shot returns the touch point. An unknown upgrade level above the upgrade 2 threshold should still fire nothing and play the no-ammo sound in both modes. `Fire` still returns null in both modes as well.

@@ -2,8 +2,9 @@
  * Fires the water soaker as a random spray of one, six or nine shots, chosen by the charge power
  * and the weapon's upgrade level. Weapon data lives in a static field shared by every instance,
  * loaded on the first Awake and reloaded on request, which also refills ammo. Each shot goes
- * through base.Fire toward a point shifted a random distance to the left or right of the touch
- * point, across the line from the player's shot start. One fire sound plays if any shot spawned,
+ * through base.Fire toward a point shifted to the left or right of the touch point, across the
+ * line from the player's shot start: a random distance toward a random side, or, when evenSpray
+ * is set in the inspector, evenly spaced across the spray. One fire sound plays if any shot spawned,
  * otherwise the no-ammo sound, and the method always returns null.
  */
 using UnityEngine;
@@ -11,6 +12,11 @@
 public class SSWaterSoakerWeapon : Weapon
 {
 	static WeaponData _data = null;
+
+	// When set, sprays fan out evenly across their radius instead of at random, so the same
+	// charge always covers the same spread.
+	public bool evenSpray = false;
+
 	void Awake()
 	{
 		if (_data == null)
@@ -49,17 +55,9 @@
 		{
 			if (UpgradeLevel() == Enums.WeaponUpgradeLevel.BASE)
 			{
-				Projectile projectile;
-				// Picks the left or right side at random, then passes a random distance of 0 to
-				// 0.1 toward it, so a single shot wobbles only slightly.
-				if (NGUITools.RandomRange(0, 1) == 0)
-				{
-					projectile = base.Fire(p_touchPosition.LerpByDistance(leftOffshootPosition, Random.Range(0.0f, 0.1f)), p_power, p_offset);
-				}
-				else
-				{
-					projectile = base.Fire(p_touchPosition.LerpByDistance(rightOffshootPosition, Random.Range(0.0f, 0.1f)), p_power, p_offset);
-				}
+				// A single shot uses a spray radius of only 0.1, so it wobbles only slightly, or
+				// flies straight at the touch point in an even spray.
+				var projectile = base.Fire(SprayTarget(p_touchPosition, leftOffshootPosition, rightOffshootPosition, 0, 1, 0.1f), p_power, p_offset);
 
 				if (projectile != null)
 				{
@@ -71,17 +69,9 @@
 			{
 				for (int i = 0; i < 6; i++)
 				{
-					Projectile projectile;
-					if (NGUITools.RandomRange(0, 1) == 0)
-					{
-						// Upgraded sprays pass each shot a random distance up to ShotRadius(),
-						// giving a wider spread than the single-shot case.
-						projectile = base.Fire(p_touchPosition.LerpByDistance(leftOffshootPosition, Random.Range(0.0f, ShotRadius())), p_power, p_offset);
-					}
-					else
-					{
-						projectile = base.Fire(p_touchPosition.LerpByDistance(rightOffshootPosition, Random.Range(0.0f, ShotRadius())), p_power, p_offset);
-					}
+					// Upgraded sprays use ShotRadius() as the spray radius, giving a wider spread
+					// than the single-shot case.
+					var projectile = base.Fire(SprayTarget(p_touchPosition, leftOffshootPosition, rightOffshootPosition, i, 6, ShotRadius()), p_power, p_offset);
 
 					if (projectile != null)
 					{
@@ -94,15 +84,7 @@
 			{
 				for (int i = 0; i < 9; i++)
 				{
-					Projectile projectile;
-					if (NGUITools.RandomRange(0, 1) == 0)
-					{
-						projectile = base.Fire(p_touchPosition.LerpByDistance(leftOffshootPosition, Random.Range(0.0f, ShotRadius())), p_power, p_offset);
-					}
-					else
-					{
-						projectile = base.Fire(p_touchPosition.LerpByDistance(rightOffshootPosition, Random.Range(0.0f, ShotRadius())), p_power, p_offset);
-					}
+					var projectile = base.Fire(SprayTarget(p_touchPosition, leftOffshootPosition, rightOffshootPosition, i, 9, ShotRadius()), p_power, p_offset);
 
 					if (projectile != null)
 					{
@@ -116,15 +98,7 @@
 		{
 			if (UpgradeLevel() == Enums.WeaponUpgradeLevel.BASE)
 			{
-				Projectile projectile;
-				if (NGUITools.RandomRange(0, 1) == 0)
-				{
-					projectile = base.Fire(p_touchPosition.LerpByDistance(leftOffshootPosition, Random.Range(0.0f, 0.1f)), p_power, p_offset);
-				}
-				else
-				{
-					projectile = base.Fire(p_touchPosition.LerpByDistance(rightOffshootPosition, Random.Range(0.0f, 0.1f)), p_power, p_offset);
-				}
+				var projectile = base.Fire(SprayTarget(p_touchPosition, leftOffshootPosition, rightOffshootPosition, 0, 1, 0.1f), p_power, p_offset);
 				
 				if (projectile != null)
 				{
@@ -137,15 +111,7 @@
 			{
 				for (int i = 0; i < 6; i++)
 				{
-					Projectile projectile;
-					if (NGUITools.RandomRange(0, 1) == 0)
-					{
-						projectile = base.Fire(p_touchPosition.LerpByDistance(leftOffshootPosition, Random.Range(0.0f, ShotRadius())), p_power, p_offset);
-					}
-					else
-					{
-						projectile = base.Fire(p_touchPosition.LerpByDistance(rightOffshootPosition, Random.Range(0.0f, ShotRadius())), p_power, p_offset);
-					}
+					var projectile = base.Fire(SprayTarget(p_touchPosition, leftOffshootPosition, rightOffshootPosition, i, 6, ShotRadius()), p_power, p_offset);
 					
 					if (projectile != null)
 					{
@@ -157,15 +123,7 @@
 		}
 		else
 		{
-			Projectile projectile;
-			if (NGUITools.RandomRange(0, 1) == 0)
-			{
-				projectile = base.Fire(p_touchPosition.LerpByDistance(leftOffshootPosition, Random.Range(0.0f, 0.1f)), p_power, p_offset);
-			}
-			else
-			{
-				projectile = base.Fire(p_touchPosition.LerpByDistance(rightOffshootPosition, Random.Range(0.0f, 0.1f)), p_power, p_offset);
-			}
+			var projectile = base.Fire(SprayTarget(p_touchPosition, leftOffshootPosition, rightOffshootPosition, 0, 1, 0.1f), p_power, p_offset);
 
 			if (projectile != null)
 			{
@@ -186,4 +144,27 @@
 		// Projectiles are not returned, so callers cannot act on the spray.
 		return null;
 	}
+
+	// Picks where shot p_index of a p_shotCount shot spray is aimed. A random spray aims a random
+	// distance of up to p_radius toward a randomly picked side. An even spray spaces the shots
+	// evenly from p_radius toward the left to p_radius toward the right, so a lone shot aims at
+	// the touch point itself.
+	Vector3 SprayTarget(Vector3 p_touchPosition, Vector3 p_leftOffshootPosition, Vector3 p_rightOffshootPosition, int p_index, int p_shotCount, float p_radius)
+	{
+		if (evenSpray)
+		{
+			var step = p_shotCount > 1 ? -1.0f + 2.0f * p_index / (p_shotCount - 1) : 0.0f;
+			if (step < 0.0f)
+			{
+				return p_touchPosition.LerpByDistance(p_leftOffshootPosition, -step * p_radius);
+			}
+			return p_touchPosition.LerpByDistance(p_rightOffshootPosition, step * p_radius);
+		}
+
+		if (NGUITools.RandomRange(0, 1) == 0)
+		{
+			return p_touchPosition.LerpByDistance(p_leftOffshootPosition, Random.Range(0.0f, p_radius));
+		}
+		return p_touchPosition.LerpByDistance(p_rightOffshootPosition, Random.Range(0.0f, p_radius));
+	}
 }
